When a lost play is continued, the ball waits in the restored rotating cannon and is fired by the very first press on the input panel. A press that lands just as the state starts, such as the same tap that chose to continue or a quick double tap, can fire the ball before the player has seen where the cannon points. Presses during a short moment after the continue starts should be ignored. The length of that moment should be adjustable, and the time left should be readable so the interface can show when the ball is ready.

Today the state does two things on Enter. It sets game.level.play.extraLife to true, and it rebuilds the last cannon as a rotating cannon holding the ball, with the camera fixed on it. It also subscribes OnInputPanelPointerDownEvent to InputPanelController.PointerDownEvent through AddListeners. That handler does no checking. It calls ToThrowState on the active cannon controller and then gameController.ToPlayLevelState(). So any pointer-down reaching the input panel while this state is active fires the ball at once.

The weakness is timing. The cannon is forced to CannonType.Rotation and given an angle, so the player is meant to wait for the right angle and then tap. A press that arrives in the first instant is almost never such a choice. It is more likely the tail of the tap that led here, or a nervous double tap. That press throws the ball at whatever angle SetAngle produced. The play then continues, and it is probably the last chance, since extraLife is already set.

What I want is a short grace period measured from Enter, during which presses are ignored and the state stays where it is. I record Time.time in Enter in a private enterTime field. The handler returns early while the elapsed time is below the delay. UnityEngine is already imported for Vector2, so Time and Mathf need no new import. I set enterTime in Enter and not in the constructor, because the state is registered once with the state machine and entered many times. A value taken at construction would be stale on every continue after the first.

The delay is an option, not a literal buried in the handler. A public FireDelay property starts at a public DefaultFireDelay constant of 0.5 seconds, set in the constructor. The game controller can lengthen it, and a test can set it to zero. I also add two read-only helpers. CanFire says whether a press would be accepted now. RemainingFireDelay gives the seconds left, clamped at zero with Mathf.Max, so a HUD element can show a "ready" hint without working out the timing itself. Nothing else reads them yet, but they belong to this state's own job of deciding when the restored cannon may fire.

There are other ways to do this. I could unsubscribe from PointerDownEvent in Enter and subscribe again later. That needs a timer or update hook I would have to assume from BaseLevelState, and it would fight AddListeners and RemoveListeners, which already own the subscription. I could also keep a "first press seen" flag and swallow exactly one press. That would wrongly eat a deliberate press from a player who simply waits, and it would still let a double tap through. A time comparison in the handler is self-contained and keeps the listener wiring as it is.

I use Time.time, not an unscaled clock. If the shared pause handling stops game time, the grace period should not run out behind a pause menu. With scaled time it resumes where it stopped. Whether the pause really changes the time scale still has to be checked, but either way the behaviour stays sensible.

Two examples make this concrete. Say Enter runs at Time.time 10.0 with the default delay of 0.5. A press at 10.2 gives an elapsed 0.2, which is below 0.5. CanFire is false, the handler returns, the cannon keeps rotating, and we stay in the continue state. Under the present code that same press throws the ball and switches to the play-level state. A press at 10.6 gives an elapsed 0.6, which is at least 0.5. The handler runs ToThrowState and ToPlayLevelState exactly as today. At 10.2, RemainingFireDelay reads 0.3. At 10.6 it reads 0.

Now the edge cases. A press in the same frame as Enter sees an elapsed time of zero, so it is ignored whenever the delay is positive, which is the main case I want to stop. A FireDelay of zero makes the comparison 0 >= 0 true, which restores today's immediate firing. A negative FireDelay behaves the same, because the elapsed time is never negative, and RemainingFireDelay still clamps to zero. The check uses greater-or-equal, so a press exactly at the boundary fires. Exit does not need to reset anything, because the next Enter overwrites enterTime before any press can be handled.

Other code sees little change. The constructor signature is unchanged, so GameController's registration with new ContinueLevelState(this) still compiles. ToContinueLevelState still switches to this state, and asserting that the machine is in ContinueLevelState works as before. OnInputPanelPointerDownEvent keeps its name and signature, so the subscription in AddListeners and RemoveListeners is untouched. The header comment says the first press fires the ball, which is no longer true. I reword it to say that the first press after a short grace period fires, and that earlier presses are ignored.

Tests are the one thing to watch. In edit-mode tests Time.time may not advance, so any existing or future test that enters this state, simulates a press and expects the play-level state should set FireDelay to zero first. New tests should pin down three things. With the default delay, a press at the moment of entry leaves the state machine in ContinueLevelState. With FireDelay zero, a press moves it on to the play-level state. RemainingFireDelay never goes below zero.

Finally, the ignored press has no side effect. It does not touch the cannon, the ball or the camera, and it does not unsubscribe the handler. The next press after the grace period therefore behaves exactly like the first press does today.

@@ -1,8 +1,10 @@
 /*
  * Resumes a lost play from the last cannon the ball entered. On entry the play is flagged with its
  * extra life, and that cannon is rebuilt as a rotating cannon holding the ball, with the camera
- * fixed on the ball. The first press on the input panel fires it and moves to the play-level
- * state. The pause and achievement handling comes from the shared level-state listeners.
+ * fixed on the ball. The first press on the input panel after a short grace period fires it and
+ * moves to the play-level state; presses that land sooner are ignored, so the tap that led here
+ * cannot throw the ball before the player has aimed. The pause and achievement handling comes
+ * from the shared level-state listeners.
  */
 using PlayFab.ClientModels;
 using RSG;
@@ -12,11 +14,41 @@
 {
   public class ContinueLevelState : BaseLevelState
   {
+    #region constants
+
+    // Seconds after entering during which presses on the input panel do not fire the ball.
+    public const float DefaultFireDelay = 0.5f;
+
+    #endregion
+
+    #region fields
+
+    private float enterTime;
+
+    #endregion
+
+    #region properties
+
+    // Grace period in seconds; zero or less fires on the very first press.
+    public float FireDelay { get; set; }
+
+    public bool CanFire
+    {
+      get { return Time.time - enterTime >= FireDelay; }
+    }
+
+    public float RemainingFireDelay
+    {
+      get { return Mathf.Max(0f, FireDelay - (Time.time - enterTime)); }
+    }
+
+    #endregion
+
     #region constructors
 
     public ContinueLevelState(object parent) : base(parent)
     {
-
+      FireDelay = DefaultFireDelay;
     }
 
     #endregion
@@ -25,6 +57,12 @@
 
     public void OnInputPanelPointerDownEvent(Vector2 position)
     {
+      // Presses during the grace period are ignored; the cannon keeps rotating.
+      if (!CanFire)
+      {
+        return;
+      }
+
       levelController.ActiveCannonController.ToThrowState();
 
       gameController.ToPlayLevelState();
@@ -87,6 +125,8 @@
 
       game.level.play.extraLife = true;
 
+      enterTime = Time.time;
+
       InitLastActiveCannon();
     }
 
